Refreshing a friends list row does far more interface work than its result needs. Every refresh hides all the action buttons and shows the right ones again, writes interim name and score texts before the real ones, and logs the friend type as an error. With many rows this costs time even when nothing changed. A refresh that ends in the same state should leave buttons and texts untouched, and the error log entry should go. Visible buttons, final texts and click behaviour stay the same; if the score is missing, the previous texts may remain.

A row is redrawn as a whole each time its data moves on. FriendsMain calls updateUser right after it assigns friend and blockType, and calls it again once plData has arrived, so a row goes through this code more than once as a matter of course. That makes the redraw the hot path here, and its cost is multiplied by the number of rows in the list.

The larger waste is in SetButton. It switches seven groups off unconditionally, and then the switch on friendType turns back on the ones that belong to the type. For a row whose type has not changed, the groups that were visible are deactivated and reactivated within a single call. The player never sees the gap, but the engine does the work anyway: the components below each group go through OnDisable and OnEnable, and the canvas is marked for a rebuild.

The text side has the same shape. For FACEBOOK_FRIEND_PLAYING and FACEBOOK_FRIEND_INGAME, managePlInfoBlock writes friend.name and an empty score first, and only then checks plData and overwrites both. A Text component ignores an assignment equal to its current value, but the interim value defeats that check, because the alias is replaced and then put back. Both writes count as changes. Some of these assignments also go through GetComponent<Text>() on fields that are already used directly as text components in the same method, so the lookup buys nothing.

The third cost is Debug.LogError(friendType) at the top of SetButton. It boxes the enum, formats it and normally captures a stack trace, once per row per redraw, and it reports an ordinary value as an error. It looks like a leftover from debugging. I want it gone rather than lowered to a plain log, since a lower severity would keep most of the cost and the value itself carries no sign of a fault.

Take a FRIENDS row that already shows the alias "Striker" and the score 142, with friend.name equal to "friendA". Today a refresh takes the name from "Striker" to "friendA" and back, and the score from "142" to empty and back, which is four text changes. DeleteFromFriend, addedFriend and ChallengeButton each go off and on, which is six activation changes. With the new code the name is assigned "Striker" once, the score "142" once, and the three groups are set to the state they already have, so there are no text changes and no activation changes.

Now take a row going from SENT_REQUESTS to FRIENDS. At present cancelRequest is hidden and the three friend groups are shown, which is four real transitions. The new code makes the same four. This is the case that must not regress: the saving may only come from redundant switching, never from leaving a stale button behind. That is why I still assign all seven groups on every call, each with a boolean derived from friendType, instead of returning early when the type looks unchanged. An early return would need a remembered type, and it would go wrong if anything else touched one of these public objects in between.

Once visibility is decided in one place, the SetActive(true) calls inside the cases become redundant, so I take them out and let the cases deal with listeners and invite texts only. addedFriend is the one group shared between types: it has to be visible for FRIENDS, IAM_CALLING and CALLING_TO_ME. SetActive with the state an object already has triggers no enable or disable callbacks, so a plain call with the boolean is enough and I need no comparison with activeSelf around it. The two summaries that describe hiding first and writing the friend name first would become false, so they need new wording too.

I leave the listener handling alone. Clearing and adding handlers allocates a little on each redraw, but it does not dirty the canvas, and the buttons are public fields, so other code could probably attach handlers that the clearing is meant to drop. Skipping it would be a behaviour question rather than a pure saving.

There are some edges to respect. I read friend.name before looking at plData, so a row without friend still fails as it does now. A missing "averadgeScore" key still throws, but it now throws before either text is written, so the row keeps its previous name and score instead of showing the alias with an empty score. If two of the group fields pointed at the same object, the last assignment would win; the separate fields suggest that this is not so, but the prefab should be checked.

A test should go through every TypeOfFriend value, call SetButton from each other value, and compare the active state of all seven groups with the table above. It should also put a component that counts OnEnable and OnDisable on addedFriend and require that a second call with the same type adds nothing to either count. For the texts, it should pin friend.name with an empty score while plData is null, and alias with score once it is set.

@@ -246,9 +246,10 @@
         }
 
         /// <summary>
-        /// friend must be set for every handled case. For the two in-game types the Facebook name
-        /// is written first and replaced by the game alias and average score once plData exists, so
-        /// a row still waiting for data shows the Facebook name and an empty score.
+        /// friend must be set for every handled case. For the two in-game types the game alias and
+        /// average score are shown once plData exists; a row still waiting for data shows the
+        /// Facebook name and an empty score. Each text is written once per call, because an interim
+        /// value would force a text rebuild even when the final value is already on screen.
         /// </summary>
         private void managePlInfoBlock()
         {
@@ -256,21 +257,22 @@
             {
                 case TypeOfBlocks.FACEBOOK_FRIEND_PLAYING:
                 case TypeOfBlocks.FACEBOOK_FRIEND_INGAME:
+                    string shownName = friend.name;
+                    string shownScore = string.Empty;
+
+                    if (plData != null)
+                    {
+                        shownName = plData.p_Alias;
+                        shownScore = plData.p_Statistic.p_Statistic_Dic["averadgeScore"].ToString();
+                    }
+
+                    nameObj.text = shownName;
+                    avScoreObj.text = shownScore;
+                    break;
+                case TypeOfBlocks.FACEBOOK_FRIEND:
                     nameObj.text = friend.name;
 
-                    avScoreObj.GetComponent<Text>().text = string.Empty;
-
-                    if (plData != null)
-                    {
-                        nameObj.text = plData.p_Alias;
-
-                        avScoreObj.text = plData.p_Statistic.p_Statistic_Dic["averadgeScore"].ToString();
-                    }
-                    break;
-                case TypeOfBlocks.FACEBOOK_FRIEND:
-                    nameObj.GetComponent<Text>().text = friend.name;
-
-                    avScoreObj.GetComponent<Text>().text = string.Empty;
+                    avScoreObj.text = string.Empty;
                     break;
             }
 
@@ -297,25 +299,31 @@
         }
 
         /// <summary>
-        /// Every group is hidden first so a row whose friendType changed keeps no buttons from the
-        /// old type; each listener list is cleared before AddListener so repeated calls do not
+        /// Every group is set once to its final state for friendType, so a row whose friendType
+        /// changed keeps no buttons from the old type and a redraw of the same type toggles
+        /// nothing; each listener list is cleared before AddListener so repeated calls do not
         /// stack handlers and send a request several times per click. NONE leaves only the profile
         /// button active.
         /// </summary>
         public void SetButton()
         {            
-            Debug.LogError(friendType);
             PlayerOther.onClick.RemoveAllListeners();
             PlayerOther.onClick.AddListener(showProfile);
 
-            ChallengeButton.gameObject.SetActive(false);
-            DeleteFromFriend.gameObject.SetActive(false);
-            GetRequest.gameObject.SetActive(false);
-            cancelRequest.gameObject.SetActive(false);
-            addedFriend.SetActive(false);
-
-            CallingToMe.SetActive(false);
-            ChallegeSent.SetActive(false);
+            bool isFriend = friendType == TypeOfFriend.FRIENDS;
+            bool iamCalling = friendType == TypeOfFriend.IAM_CALLING;
+            bool callingToMe = friendType == TypeOfFriend.CALLING_TO_ME;
+
+            // Hiding a group and showing it again in the same call would still disable and enable
+            // its components and rebuild the canvas, so each group is switched only once.
+            ChallengeButton.gameObject.SetActive(isFriend);
+            DeleteFromFriend.gameObject.SetActive(isFriend);
+            GetRequest.SetActive(friendType == TypeOfFriend.FRIENDS_REQUESTS);
+            cancelRequest.gameObject.SetActive(friendType == TypeOfFriend.SENT_REQUESTS);
+            addedFriend.SetActive(isFriend || iamCalling || callingToMe);
+
+            CallingToMe.SetActive(callingToMe);
+            ChallegeSent.SetActive(iamCalling);
 
 
             switch (friendType)
@@ -323,9 +331,6 @@
                 case TypeOfFriend.NONE:
                     break;
                 case TypeOfFriend.FRIENDS:
-                    DeleteFromFriend.gameObject.SetActive(true);
-                    addedFriend.SetActive(true);
-                    ChallengeButton.gameObject.SetActive(true);
                     ChallengeButton.onClick.RemoveAllListeners();
                     // The lambda reads the userId field when clicked, not when attached, so a
                     // later change of userId also changes which friend is challenged.
@@ -339,7 +344,6 @@
                     DeleteFromFriend.onClick.AddListener(removeFromFriends);
                     break;
                 case TypeOfFriend.FRIENDS_REQUESTS:
-                    GetRequest.SetActive(true);
                     GetRequestYes.onClick.RemoveAllListeners();
                     GetRequestYes.onClick.AddListener(acceptListener);
 
@@ -359,7 +363,6 @@
                     });
                     break;
                 case TypeOfFriend.SENT_REQUESTS:
-                    cancelRequest.gameObject.SetActive(true);
                     cancelRequest.onClick.RemoveAllListeners();
                     cancelRequest.onClick.AddListener(()=>
                     {
@@ -376,9 +379,6 @@
                     break;
            
                 case TypeOfFriend.IAM_CALLING:
-                    addedFriend.SetActive(true);
-                    ChallegeSent.SetActive(true);
-
                     ChallegeSentBtn.onClick.RemoveAllListeners();
                     ChallegeSentBtn.onClick.AddListener(() =>
                     {
@@ -388,10 +388,6 @@
                     break;
 
                 case TypeOfFriend.CALLING_TO_ME:
-                    addedFriend.SetActive(true);
-
-                    CallingToMe.SetActive(true);
-
                     Room.text = FourFrames.GetRoomTitle(false, invite.room_id, 0).ToUpper();
                     BuyIn.text = invite.bet.ToString();
 
